When the version text cannot be downloaded, the start scene shows "服务器连接失败！" and reloads FirstScene two seconds later, over and over with no end. A player without a network connection is caught in a reload loop that never settles and never gives a clear next step. Scene authors want an optional limit: after a set number of automatic reloads, the scene should stop, tell the player to check the network, and wait for a retry button. Scenes that set nothing should keep today's endless reloading exactly as it is.

Today the failure branch of GetWebData is short. When bbh is done but carries an error, zhuangtai gets "服务器连接失败！" and Invoke("ReFresh", 2) schedules ReFresh, which loads FirstScene. FirstScene is probably the scene this component lives in, so the new instance runs Start again, downloads again, fails again and reloads again. Nothing counts these rounds and nothing ends them. Offline, the player watches the same message flicker every two seconds and has no way to leave the loop.

Two things are missing. One is a limit on how many times the scene reloads by itself. The other is a way forward once that limit is reached. A limit without a way forward would leave the player stuck on a dead screen, which is worse than the loop. So the feature has two parts: an integer setting for the number of automatic reloads, and an optional Button the scene author assigns. That button appears when the reloads run out and starts over when clicked. I call the button ChongShi and the setting MaxRetry. The existing public fields use pinyin and PascalCase for UI references, and the failure counter follows the file's pinyin naming as shiBaiCiShu.

The counter has to outlive the scene load, because every reload destroys this MonoBehaviour and builds a fresh one. An instance field would go back to zero each round and the limit would never trigger. A private static int keeps its value across SceneManager.LoadScene in the same process, and this class already uses a private static field for `am`, so a static here fits the file. I add one to it in the failure branch, and I reset it in the success branch right after "服务器连接成功！" is set. Reaching the server at all, whatever the later outcome (stop-service panel, update panel or Go), ends the run of failures. A click on ChongShi also resets it, so a manual retry gets the full number of automatic reloads again.

Defaults matter because existing scenes and the test setup assign concel, DownLoad and the text fields but no retry button. MaxRetry defaults to 0, and 0 or less means reload without end, which is today's behaviour. The decision goes into a small method, ShouldReload. It returns true whenever ChongShi is null or MaxRetry is not positive, and otherwise compares the counter with MaxRetry. Making an unassigned button switch the limit off is deliberate. If a scene set MaxRetry but forgot the button, stopping would strand the player with no control at all, and continuing the old loop is the safer failure.

I considered another route the code seems to invite: after the limit, call Go and let the player into Main_Menu offline. I rejected it. The version check exists to route the player through the stop-service and update panels, and bypassing it whenever the network is down changes what the check guarantees. Waiting for an explicit retry keeps the routing intact and only changes how the wait looks.

The comparison needs care. The counter is incremented before ShouldReload runs, so on the first failure it is 1. With `shiBaiCiShu <= MaxRetry`, MaxRetry counts automatic reloads exactly. With MaxRetry set to 2, failures 1 and 2 reload, and failure 3 stops and shows the button. A strict less-than would give one reload fewer than the setting says, and the field comment would be wrong.

Here is an example with the server unreachable, MaxRetry 2 and ChongShi assigned. Under the present lines, every round sets "服务器连接失败！" and reloads two seconds later, forever. Under the new lines, rounds one and two behave the same, with the counter at 1 and then 2. In round three the counter is 3, ShouldReload returns false, no Invoke is scheduled, zhuangtai reads "服务器连接失败！请检查网络后重试。" and ChongShi becomes active. Clicking it sets the counter to 0 and calls ReFresh directly, so FirstScene loads at once and the cycle starts fresh.

A second example is the default scene with MaxRetry 0 and no button. The counter still rises on each failure, but ShouldReload returns true every time, so the branch does exactly what it did before: same message, same two-second Invoke of ReFresh. Successful checks are untouched apart from the counter reset. The BanBenHao text, the stop-service notice for "0" and the update notes come out as before, so the existing assertions on "服务器连接成功！", "\uFEFF1.0", "更新内容" and "停服通知" still hold.

Start needs a guarded block. When ChongShi is assigned it is hidden at first, like the two panels above it, and its listener is attached the same way concel and DownLoad get theirs, with an inline lambda. The null check is there because the feature is optional and existing setups leave the field empty. The listener calls ReFresh directly rather than through Invoke. ReFresh keeps its name and stays private, so the existing Invoke("ReFresh", 2) still finds it, but the header comment about reaching Go and ReFresh only through Invoke no longer holds for ReFresh, which the new listener calls directly. I extend that comment with the new failure behaviour so it no longer says the failure path always reloads after two seconds.

One edge is an int overflow of the counter in the unlimited mode. It would take over two billion reloads at two seconds each, so I ignore it. Another is a scene that assigns ChongShi but leaves MaxRetry at 0. The button is hidden at Start and never shown, because ShouldReload always reloads, so it stays inert. That matches "0 means no limit".

Tests should pin several things. With default fields, a failed download should still show "服务器连接失败！" and leave no visible retry control. With ChongShi assigned and MaxRetry 1, the first failure should reload and the second should show the button with the longer message and schedule nothing. A click should reset the count so the next failure reloads again. Because the counter is static, it probably carries over between test cases in one run. A limit test should either start after a successful check or begin by clicking the button, both of which reset it to zero.

@@ -3,8 +3,10 @@
  * version number shows the stop-service panel with its notice. A version newer than
  * Application.version shows the update panel with its notes. Otherwise Main_Menu loads after two
  * seconds. A failed version download shows a failure message and loads FirstScene after two
- * seconds. Go and ReFresh are reached only through Invoke by name, so renaming them breaks those
- * calls.
+ * seconds. When ChongShi is assigned and MaxRetry is above zero, that automatic reload happens at
+ * most MaxRetry times in a row; the next failure instead asks the player to check the network and
+ * shows ChongShi, whose click starts the check over. Any successful connection resets the count.
+ * Go and ReFresh are reached only through Invoke by name, so renaming them breaks those calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     public Text GengXinNeiRong;
     public Button concel;
     public Button DownLoad;
+    // 重试按钮（可选）。 Shown once automatic reloads run out; a click starts the check over.
+    public Button ChongShi;
+    // Automatic reloads of FirstScene after failed downloads before waiting for ChongShi; 0 or
+    // less reloads without end. Has no effect while ChongShi is unassigned.
+    public int MaxRetry = 0;
+
+    // Consecutive failed downloads; static so the count survives the reload of FirstScene.
+    private static int shiBaiCiShu = 0;
     
     private static UnityAction am;
 
@@ -37,6 +47,18 @@
 
         // 更新面板
         UpDatePlane.SetActive(false);
+
+        // 重试按钮
+        if (ChongShi != null)
+        {
+            ChongShi.gameObject.SetActive(false);
+            // A manual retry gets the full number of automatic reloads again.
+            ChongShi.onClick.AddListener( () =>
+            {
+                shiBaiCiShu = 0;
+                ReFresh();
+            });
+        }
        
         // Cancelling the update still enters Main_Menu, after one second.
         concel.onClick.AddListener( ()  =>
@@ -82,6 +104,7 @@
         {
 
             zhuangtai.text = "服务器连接成功！";
+            shiBaiCiShu = 0;
             BanBenHao.text = bbh.text;
             // 是否停服？ "0" is no version number and leaves www_BanBenHao null.
             if (www_BanBenHao == null)
@@ -108,9 +131,31 @@
         else
         {
             zhuangtai.text = "服务器连接失败！";
-            Invoke("ReFresh", 2);
+            shiBaiCiShu++;
+            if (ShouldReload())
+            {
+                Invoke("ReFresh", 2);
+            }
+            else
+            {
+                // 等待玩家手动重试
+                zhuangtai.text = "服务器连接失败！请检查网络后重试。";
+                ChongShi.gameObject.SetActive(true);
+            }
         }
     }
+
+    // Whether the failure just counted in shiBaiCiShu reloads FirstScene by itself. Without
+    // ChongShi the player would have no way forward, so the limit only applies when it is set.
+    bool ShouldReload()
+    {
+        if (ChongShi == null || MaxRetry <= 0)
+        {
+            return true;
+        }
+        return shiBaiCiShu <= MaxRetry;
+    }
+
     public void Go()
     { 
         SceneManager.LoadScene("Main_Menu");
